Pasting or duplicating several shapes near a page edge pushes them together, because the shape at the edge moves less than the others. Copies made in one go should keep the selection's arrangement and still stay on the page, even if the whole group then moves less than 3 mm.

InsertShapeCopies adds offsetMm to each copy and clamps each one to the page separately. For a single shape that works. For several, the clamp cuts the movement of whichever shape touches the right or bottom edge while its neighbours move the full distance, so the spacing between them changes. On a page 210 mm wide, take two 50 mm wide shapes at X 100 and X 159. With an offset of 3 the first lands at 103 and the second at 160, so a distance of 59 becomes 57. An arrow drawn to meet a box would no longer meet it.

The cause is that the page limit is applied per element although the arrangement belongs to the batch. I therefore take the bounding box of the source elements, clamp its left and top once against the page, and use the resulting shift for every copy. In the example the box runs from 100 to 209, its left is clamped to 101, the shift is 1, and the copies land at 101 and 160, still 59 apart. A lone shape at X 159 still ends at 160, because its bounding box is its own bounds.

I keep the clamp inside the loop. When the group fits on the page it changes nothing beyond rounding, but a group can be larger than the page, probably after a copy taken on a larger page size. Then the arrangement cannot survive whole, and each shape should still be held to the page as it is now. The Math.Max guard stays for the same reason. Min and Max throw on an empty list of doubles, but both paste and duplicate return before this point when there is nothing to insert.

One consequence is that a group already touching the right edge gets no horizontal shift at all, which is what a single shape there gets today. X and Y are handled independently, so it can still move down. A test should pin the two-shape case on both axes, a single shape at the edge, and a group well inside the page that moves the full 3 mm.

@@ -247,6 +247,15 @@
         var (pageWidthMm, pageHeightMm, _, _) = LayoutDocumentV2Migration.GetPageMetrics(
             _documentV2.Page.Size,
             _documentV2.Page.Orientation);
+        // One shift for the whole batch, taken from its bounding box, so copies near a page edge
+        // keep their spacing. Example: page 210 mm, 50 mm wide shapes at X 100 and 159 both move
+        // by 1 and land at 101 and 160.
+        var left = source.Min(item => item.BoundsMm.X);
+        var top = source.Min(item => item.BoundsMm.Y);
+        var groupWidth = source.Max(item => item.BoundsMm.X + item.BoundsMm.Width) - left;
+        var groupHeight = source.Max(item => item.BoundsMm.Y + item.BoundsMm.Height) - top;
+        var shiftX = Math.Clamp(left + offsetMm, 0, Math.Max(0, pageWidthMm - groupWidth)) - left;
+        var shiftY = Math.Clamp(top + offsetMm, 0, Math.Max(0, pageHeightMm - groupHeight)) - top;
         // Names of non-deleted elements, compared by current culture. Each new name is added at
         // once, so copies in one batch cannot collide with each other.
         var usedNames = _documentV2.Elements
@@ -259,16 +268,16 @@
             copy.Id = $"shape-{Guid.NewGuid():N}";
             copy.Name = CreateUniqueCopyName(item.Name, usedNames);
             usedNames.Add(copy.Name);
-            // X is held within [0, page width − element width]. Example: page 210 mm, width 50 mm
-            // and X 159 gives 162, which is clamped to 160. Math.Max(0, …) keeps the upper bound
+            // X is held within [0, page width − element width], which only matters for a group
+            // larger than the page. Math.Max(0, …) keeps the upper bound
             // from dropping below 0 when the element is wider than the page, since Math.Clamp
             // throws if max < min; such an element lands at 0.
             copy.BoundsMm.X = Math.Clamp(
-                copy.BoundsMm.X + offsetMm,
+                copy.BoundsMm.X + shiftX,
                 0,
                 Math.Max(0, pageWidthMm - copy.BoundsMm.Width));
             copy.BoundsMm.Y = Math.Clamp(
-                copy.BoundsMm.Y + offsetMm,
+                copy.BoundsMm.Y + shiftY,
                 0,
                 Math.Max(0, pageHeightMm - copy.BoundsMm.Height));
             _documentV2.Elements.Add(copy);
